Every player car is described in two long lists that only agree by position: its name in one, its colour script in the other. The race maps are worse off, with scene names, numbering and download sizes retyped wherever a scene, menu or download key needs them. One slip pairs a car with the wrong script, or sends a menu to a scene that does not exist. I want each car and each race map described once, with everything else following from that. CarNames, ColourScripts, their order, and all scenes, prefabs and keys must come out exactly as today.

The cars live in two public arrays, CarNames and ColourScripts, and the only thing that joins them is the index. The class summary says so itself: the lists must keep the same order, because a saved selectedCarPref indexes them. Each array has 34 entries wrapped several to a line, so to find out which script belongs to "Car 18" I have to count to 28 in one array and then count to 28 again in the other, where the wrapping is different.

The failure this invites is easy to work out. Suppose someone adds a "Car 61" before "Car 86" and touches only the names. CarNames now has 35 entries and ColourScripts still has 34. Index 27 pairs the new car with null, "Car 86" moves to 28 and picks up CarColor_Car18, "Car 18" picks up CarColor_Car30, and so on down the list. The loops run to CarNames.Length, so the last car, "Police Car" at index 34, reads past the end of ColourScripts and throws. If the extra entry goes into ColourScripts instead, nothing throws at all; the cars after it are simply wired to the wrong scripts.

The maps have the same weakness in another form. The name "MCM_Scene1Game" is typed out in the scene registration, assembled again from a number for the catalogue, typed out for the showroom's address, and typed out once more in the lobby's AssetReference. The showroom's Select_Map buttons count from 1 to 3 on their own. The label "scenes" is written in both the catalogue call and the lobby. A typo in any one of these still compiles, and it only shows when that menu tries to load that map.

The direct cure is one table per kind of thing. A CarEntry holds a name and a colour script, and Cars lists the 34 of them, one per line, in today's order. A RaceMap holds a number, a spawn point and a download size, and RaceMaps lists the three. The scene name is computed from the number, because that is already how the catalogue loop forms it, so there is nothing left to mistype. The label becomes the constant ScenesLabel.

I considered keeping the two arrays and checking their lengths at start-up. That would catch the missing entry but not two swapped ones, and it leaves the counting to the reader. A dictionary from name to script would tie the pairs together, but position is the thing that saved data relies on, and a dictionary doesn't express position. An ordered array of entries gives both.

CarNames and ColourScripts have to stay, with the same types. The tests read CarNames[index] to check the showroom's label and ColourScripts[index] to find a car's script. I therefore derive both from Cars with Array.ConvertAll, which returns a real string[] and a real Type[] of the same length and order. The entries themselves stay private, so nothing new becomes part of what other code can lean on.

One detail of C# matters here. Static field initialisers run in the order they are written, so Cars has to stand above CarNames and ColourScripts. If it stood below them, ConvertAll would receive null and the class would fail to initialise. I put a comment at that spot, because a tidy-minded reordering of fields would otherwise break it with no hint from the compiler.

"Car 86", at index 27, is the special case. It has no colour script, and its entry says so with null beside its name, where today the null sits in the middle of a row of typeof expressions. In the showroom the car still keeps just its body, and the player prefab still gets no game script. Both builders test entry.ColourScript for null exactly where they test the array element now.

The showroom loop does two jobs at present: it lays out the grid button and it builds the car with its script and wiring. Since the car only needs its entry, its parent and the menu, I move that half into a ShowroomCar method beside PlayerCar. Inside it the colour container comes from menu.containerColors, which has already been set to the same object by then, probably near the top of the scene builder. The order of creation is unchanged: button first, then the car, then its body, then the script, which is disabled, and finally the car is made inactive.

PlayerCar takes the entry instead of an index. The rule that finds the race-side script, the colour script's name plus "Game" or failing that plus "_Game", moves onto CarEntry as FindGameScript. I would rather list those types in the table too, but which of the two spellings each car uses would have to be checked type by type, and the rule already settles it. If neither exists it still yields null and AddComponent still fails on it, as it does now.

Switching the registration loop to foreach also removes a small trap. The present lambda closes over the loop counter i, which all iterations share, so it is right only if Host.Asset runs the delegate straight away. It probably does, since AddPrefab reads the prefab's name at once. With foreach each lambda holds its own entry, and the question no longer arises. The same holds for the map lambdas, which capture their own map.

To check the result by value: index 4 gives "Car 5" with CarColorCar5 under the present arrays, and the fifth entry of Cars gives the same pair. Index 28 gives "Car 18" with CarColor_Car18 both ways. Map 2 is registered today as "MCM_Scene2Game" with spawn (110, 0.5, -110), and its catalogue key has size 40000000. Its entry new RaceMap(2, new Vector3(110f, 0.5f, -110f), 40000000) yields the same scene name, spawn and size, the button "Map 2" and the method name "Select_Map2". The three sizes still sum to 120000000.

The tables do not make a fourth map free. The showroom menu has three separately named address fields and the lobby three separately named references, so those assignments stay explicit and read RaceMaps[0] to RaceMaps[2]. Setting them by reflection would save three lines and hide the link between field and map. The car order likewise still has to match the name list in MCM_GameManager, and the comments keep saying so.

A test should pin the public surface, since that is what must not move: both arrays have 34 entries, ColourScripts is null at index 27 and nowhere else, and a few pairs late in the list, such as index 28 and index 33, hold the right name and type. For the maps, it is worth checking that each showroom address equals the scene name for its number, so the computed name is held against a literal at least once.

@@ -11,32 +11,119 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds every scene and prefab of the game from code. CarNames, ColourScripts and the name list
-/// in MCM_GameManager must keep the same order, because the saved selectedCarPref indexes all
-/// three. For example, index 2 is "Car 3" with CarColorCamaro.
+/// Builds every scene and prefab of the game from code. Each player car is described once in Cars
+/// and each race map once in RaceMaps. Cars and the name list in MCM_GameManager must keep the
+/// same order, because the saved selectedCarPref indexes both. For example, index 4 is "Car 5"
+/// with CarColorCar5.
 /// </summary>
 public static class GameScenes
 {
+    /// <summary>One player car, for the showroom and for its prefab.</summary>
+    sealed class CarEntry
+    {
+        /// <summary>The name that the showroom shows, which is also the prefab's name.</summary>
+        public readonly string Name;
+        /// <summary>The showroom's colour script, or null for a car that has none.</summary>
+        public readonly Type ColourScript;
+
+        public CarEntry(string name, Type colourScript)
+        {
+            Name = name;
+            ColourScript = colourScript;
+        }
+
+        /// <summary>
+        /// The game-side script is the colour script's name plus "Game", or failing that plus
+        /// "_Game", looked up in the same assembly. CarColorCar5 gives CarColorCar5Game or
+        /// CarColorCar5_Game. Only a car with a colour script may be asked.
+        /// </summary>
+        public Type FindGameScript()
+        {
+            return ColourScript.Assembly.GetType(ColourScript.Name + "Game")
+                ?? ColourScript.Assembly.GetType(ColourScript.Name + "_Game");
+        }
+    }
+
+    /// <summary>One race map, for its scene, its download and the menus that lead to it.</summary>
+    sealed class RaceMap
+    {
+        /// <summary>The number in the scene's name and on the showroom's button, from 1.</summary>
+        public readonly int Number;
+        /// <summary>Where the player's car starts; the rest of the scene is laid out around it.</summary>
+        public readonly Vector3 Spawn;
+        /// <summary>The size that the Catalogue reports while the map is not downloaded.</summary>
+        public readonly int DownloadSize;
+
+        public RaceMap(int number, Vector3 spawn, int downloadSize)
+        {
+            Number = number;
+            Spawn = spawn;
+            DownloadSize = downloadSize;
+        }
+
+        /// <summary>The scene's name, which is also its key in the Catalogue.</summary>
+        public string SceneName
+        {
+            get { return "MCM_Scene" + Number + "Game"; }
+        }
+    }
+
+    /// <summary>
+    /// The player cars in the showroom's order. This must stay above CarNames and ColourScripts:
+    /// static fields are initialised from top to bottom, and those two are made from it.
+    /// </summary>
+    static readonly CarEntry[] Cars = {
+        new CarEntry("Car 57", typeof(CarColorAventador)),
+        new CarEntry("Car 1", typeof(CarColorRaceCar2)),
+        new CarEntry("Car 3", typeof(CarColorCamaro)),
+        new CarEntry("Car 4", typeof(CarColor_Car_4)),
+        new CarEntry("Car 5", typeof(CarColorCar5)),
+        new CarEntry("Car 6", typeof(CarColor_Car_6)),
+        new CarEntry("Car 8", typeof(CarColor_Car_8)),
+        new CarEntry("Car 10", typeof(CarColorCar10)),
+        new CarEntry("Car 11", typeof(CarColorCar11)),
+        new CarEntry("Car 13", typeof(CarColor_Car_13)),
+        new CarEntry("Car 17", typeof(CarColorFordGT)),
+        new CarEntry("Car 21", typeof(CarColorRaceCar3)),
+        new CarEntry("Car 22", typeof(CarColorPagani)),
+        new CarEntry("Car 23", typeof(CarColorHuracan)),
+        new CarEntry("Car 26", typeof(CarColorCar26)),
+        new CarEntry("Car 27", typeof(CarColorLaFerrari)),
+        new CarEntry("Car 29", typeof(CarColorVeyron)),
+        new CarEntry("Car 35", typeof(CarColorCar35)),
+        new CarEntry("Car 38", typeof(CarColorCar38)),
+        new CarEntry("Car 40", typeof(CarColorCar40)),
+        new CarEntry("Car 42", typeof(CarColorEnzo)),
+        new CarEntry("Car 43", typeof(CarColorVeneno)),
+        new CarEntry("Car 45", typeof(CarColorViper)),
+        new CarEntry("Car 48", typeof(CarColorCar48)),
+        new CarEntry("Car 50", typeof(CarColorRaceCar1)),
+        new CarEntry("Car 53", typeof(CarColor_Car_53)),
+        new CarEntry("Car 60", typeof(CarColorClassicCar2)),
+        new CarEntry("Car 86", null),
+        new CarEntry("Car 18", typeof(CarColor_Car18)),
+        new CarEntry("Car 30", typeof(CarColor_Car30)),
+        new CarEntry("Car 49", typeof(CarColor_Car49)),
+        new CarEntry("Car 52", typeof(CarColor_Car52)),
+        new CarEntry("Car 59", typeof(CarColor_Car59)),
+        new CarEntry("Police Car", typeof(CarColor_CarPolice))
+    };
+
     /// <summary>The player cars in the showroom's order, with the name that the showroom shows.</summary>
-    public static readonly string[] CarNames = {
-        "Car 57", "Car 1", "Car 3", "Car 4", "Car 5", "Car 6", "Car 8", "Car 10", "Car 11", "Car 13",
-        "Car 17", "Car 21", "Car 22", "Car 23", "Car 26", "Car 27", "Car 29", "Car 35", "Car 38", "Car 40",
-        "Car 42", "Car 43", "Car 45", "Car 48", "Car 50", "Car 53", "Car 60", "Car 86", "Car 18", "Car 30",
-        "Car 49", "Car 52", "Car 59", "Police Car"
+    public static readonly string[] CarNames = Array.ConvertAll(Cars, car => car.Name);
+
+    /// <summary>Each car's colour script, in the showroom's order; null at index 27, "Car 86".</summary>
+    public static readonly Type[] ColourScripts = Array.ConvertAll(Cars, car => car.ColourScript);
+
+    /// <summary>The race maps in build order.</summary>
+    static readonly RaceMap[] RaceMaps = {
+        new RaceMap(1, new Vector3(470f, 0.5f, 10f), 40000000),
+        new RaceMap(2, new Vector3(110f, 0.5f, -110f), 40000000),
+        new RaceMap(3, new Vector3(560f, 0.5f, 70f), 40000000)
     };
 
-    /// <summary>Each car's colour script, in the showroom's order; car 27 has none.</summary>
-    public static readonly Type[] ColourScripts = {
-        typeof(CarColorAventador), typeof(CarColorRaceCar2), typeof(CarColorCamaro), typeof(CarColor_Car_4),
-        typeof(CarColorCar5), typeof(CarColor_Car_6), typeof(CarColor_Car_8), typeof(CarColorCar10),
-        typeof(CarColorCar11), typeof(CarColor_Car_13), typeof(CarColorFordGT), typeof(CarColorRaceCar3),
-        typeof(CarColorPagani), typeof(CarColorHuracan), typeof(CarColorCar26), typeof(CarColorLaFerrari),
-        typeof(CarColorVeyron), typeof(CarColorCar35), typeof(CarColorCar38), typeof(CarColorCar40),
-        typeof(CarColorEnzo), typeof(CarColorVeneno), typeof(CarColorViper), typeof(CarColorCar48),
-        typeof(CarColorRaceCar1), typeof(CarColor_Car_53), typeof(CarColorClassicCar2), null,
-        typeof(CarColor_Car18), typeof(CarColor_Car30), typeof(CarColor_Car49), typeof(CarColor_Car52),
-        typeof(CarColor_Car59), typeof(CarColor_CarPolice)
-    };
+    /// <summary>The Catalogue label that all race maps share; the lobby looks them up by it.</summary>
+    const string ScenesLabel = "scenes";
 
     /// <summary>
     /// Each name becomes a prefab of its own in Register, under that same name.
@@ -75,24 +162,22 @@
         Host.RegisterScene("Splash", Splash, Atlas);
         Host.RegisterScene("CarShowroom", Showroom, Atlas);
         Host.RegisterScene("MCM_Lobby", Lobby, Atlas);
-        // The three race scenes differ only in their spawn point, which each lambda fixes.
-        Host.RegisterScene("MCM_Scene1Game", () => Race(new Vector3(470f, 0.5f, 10f)));
-        Host.RegisterScene("MCM_Scene2Game", () => Race(new Vector3(110f, 0.5f, -110f)));
-        Host.RegisterScene("MCM_Scene3Game", () => Race(new Vector3(560f, 0.5f, 70f)));
+        // The race scenes differ only in their spawn point, which each lambda takes from its map.
+        foreach (RaceMap map in RaceMaps)
+            Host.RegisterScene(map.SceneName, () => Race(map.Spawn));
 
         Host.AddResource(Atlas, new SpriteAtlas { name = Atlas });
-        // Each map becomes a scene key of 40000000 under the label "scenes", which is the label
-        // the lobby uses. While none of the three is downloaded, GetDownloadSizeAsync on the label
-        // sums to 120000000.
-        for (int map = 1; map <= 3; map++)
-            Catalogue.AddScene("MCM_Scene" + map + "Game", 40000000, "MCM_Scene" + map + "Game", "scenes");
+        // Each map becomes a scene key under the label that the lobby uses. While none of the
+        // three is downloaded, GetDownloadSizeAsync on the label sums to 120000000.
+        foreach (RaceMap map in RaceMaps)
+            Catalogue.AddScene(map.SceneName, map.DownloadSize, map.SceneName, ScenesLabel);
         // These keys carry only a download size: they have no label, scene or prefab.
         Catalogue.AddKey("01 Blockbuster 1", 3000000);
         Catalogue.AddKey("19 Dodge This", 3000000);
-        // Each player car prefab is named after its CarNames entry. MCM_GameManager passes that
+        // Each player car prefab is named after its entry in Cars. MCM_GameManager passes that
         // same name to Addressables and Photon.
-        for (int i = 0; i < CarNames.Length; i++)
-            AddPrefab(Host.Asset(() => PlayerCar(i)));
+        foreach (CarEntry entry in Cars)
+            AddPrefab(Host.Asset(() => PlayerCar(entry)));
         foreach (string name in ParkedCars)
             AddPrefab(Host.Asset(() => ParkedCar(name)));
     }
@@ -200,39 +285,17 @@
         menu.carSelectScrollBar = Make("Car Select Scrollbar", ui).AddComponent<UIScrollBar>();
 
         Transform carGrid = Make("Car Grid", Make("Car Scroll View", ui).transform).transform;
-        menu.scrollViewItems = new UICenterOnClick[CarNames.Length];
-        menu.cars = new GameObject[CarNames.Length];
+        menu.scrollViewItems = new UICenterOnClick[Cars.Length];
+        menu.cars = new GameObject[Cars.Length];
         Transform showroomCars = Make("Cars").transform;
         // Index i ties together the grid button, its "Select_Car" + i method,
         // menu.scrollViewItems[i] and menu.cars[i]. Items are 120 apart, so item 3 sits at x =
         // 360.
-        for (int i = 0; i < CarNames.Length; i++)
-        {
-            menu.scrollViewItems[i] = Button(CarNames[i], carGrid, menu, "Select_Car" + i).AddComponent<UICenterOnClick>();
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            menu.scrollViewItems[i] = Button(Cars[i].Name, carGrid, menu, "Select_Car" + i).AddComponent<UICenterOnClick>();
             menu.scrollViewItems[i].transform.localPosition = new Vector3(i * 120, 0, 0);
-
-            GameObject car = Make(CarNames[i], showroomCars);
-            GameObject body = Make("Body", car.transform);
-            body.AddComponent<Renderer>().material.color = BodyColour;
-            // Only index 27, "Car 86", has no colour script; its car keeps just the body.
-            if (ColourScripts[i] != null)
-            {
-                // These fields are set by name, so each colour script type needs all five as
-                // public fields, or Set throws.
-                Component script = AddComponent(car, ColourScripts[i]);
-                Set(script, "containerColors", colours);
-                Set(script, "redUIScrollbarGo", menu.redUIScrollbar.gameObject);
-                Set(script, "greenUIScrollbarGo", menu.greenUIScrollbar.gameObject);
-                Set(script, "blueUIScrollbarGo", menu.blueUIScrollbar.gameObject);
-                Set(script, "carBody", body);
-                ((Behaviour)script).enabled = false;
-                // The menu's field for this colour script is the one of its type.
-                foreach (FieldInfo f in typeof(NGUI_Methods_Showroom).GetFields())
-                    if (f.FieldType == ColourScripts[i]) f.SetValue(menu, script);
-            }
-            // Every showroom car starts inactive.
-            car.SetActive(false);
-            menu.cars[i] = car;
+            menu.cars[i] = ShowroomCar(Cars[i], showroomCars, menu);
         }
 
         Transform lutGrid = Make("LUT Grid", Make("LUT Scroll View", ui).transform).transform;
@@ -251,8 +314,8 @@
         menu.firstSelectMenu = Make("First Select Menu", ui);
         menu.sceneSelect = Make("Scene Select", ui);
         // This makes the buttons for Select_Map1 to Select_Map3.
-        for (int map = 1; map <= 3; map++)
-            Button("Map " + map, menu.sceneSelect.transform, menu, "Select_Map" + map);
+        foreach (RaceMap map in RaceMaps)
+            Button("Map " + map.Number, menu.sceneSelect.transform, menu, "Select_Map" + map.Number);
         // The game options start fully transparent, like the colour container.
         menu.gameOptions = Make("Game Options", ui);
         menu.gameOptionsWidget = menu.gameOptions.AddComponent<UIWidget>();
@@ -265,11 +328,11 @@
         // The paint container sits at local position (77, 2, 0) under the UI root.
         menu.containerPaintTween = Make("Paint Container", ui, 77, 2, 0);
         menu.loadingText1 = Make("Loading Text", ui).AddComponent<Text>();
-        // These addresses match the scene keys that Register adds, so Catalogue resolves each one
-        // to its race scene.
-        menu.MCM_Scene1GameAddress = "MCM_Scene1Game";
-        menu.MCM_Scene2GameAddress = "MCM_Scene2Game";
-        menu.MCM_Scene3GameAddress = "MCM_Scene3Game";
+        // These addresses are the scene keys that Register adds, so Catalogue resolves each one
+        // to its race scene. The menu has one field per map, so a new map needs a new field.
+        menu.MCM_Scene1GameAddress = RaceMaps[0].SceneName;
+        menu.MCM_Scene2GameAddress = RaceMaps[1].SceneName;
+        menu.MCM_Scene3GameAddress = RaceMaps[2].SceneName;
     }
 
     static void Lobby()
@@ -277,11 +340,11 @@
         MainCamera(0, 0, -10);
         NetworkMenu menu = Make("Network Menu").AddComponent<NetworkMenu>();
         menu.loadingText1 = Make("Loading Text").AddComponent<Text>();
-        // The runtime keys and the label "scenes" match what Register puts into the Catalogue.
-        menu.MCMscene1Game = new AssetReference("MCM_Scene1Game");
-        menu.MCMscene2Game = new AssetReference("MCM_Scene2Game");
-        menu.MCMscene3Game = new AssetReference("MCM_Scene3Game");
-        menu.scenesLabel = new AssetLabelReference { labelString = "scenes" };
+        // The runtime keys and the label are the ones that Register puts into the Catalogue.
+        menu.MCMscene1Game = new AssetReference(RaceMaps[0].SceneName);
+        menu.MCMscene2Game = new AssetReference(RaceMaps[1].SceneName);
+        menu.MCMscene3Game = new AssetReference(RaceMaps[2].SceneName);
+        menu.scenesLabel = new AssetLabelReference { labelString = ScenesLabel };
         Button("Region Button", null, menu, "DisconnectFromServer");
     }
 
@@ -336,10 +399,40 @@
                 .transform.position = new Vector3(spawn.x + 2 * i, 0, spawn.z + 12);
     }
 
+    /// <summary>
+    /// A car as the showroom displays it: a body and the colour script, which is wired to the
+    /// menu's colour container and scrollbars. The menu must already hold those.
+    /// </summary>
+    static GameObject ShowroomCar(CarEntry entry, Transform parent, NGUI_Methods_Showroom menu)
+    {
+        GameObject car = Make(entry.Name, parent);
+        GameObject body = Make("Body", car.transform);
+        body.AddComponent<Renderer>().material.color = BodyColour;
+        // A car without a colour script keeps just the body.
+        if (entry.ColourScript != null)
+        {
+            // These fields are set by name, so each colour script type needs all five as public
+            // fields, or Set throws.
+            Component script = AddComponent(car, entry.ColourScript);
+            Set(script, "containerColors", menu.containerColors);
+            Set(script, "redUIScrollbarGo", menu.redUIScrollbar.gameObject);
+            Set(script, "greenUIScrollbarGo", menu.greenUIScrollbar.gameObject);
+            Set(script, "blueUIScrollbarGo", menu.blueUIScrollbar.gameObject);
+            Set(script, "carBody", body);
+            ((Behaviour)script).enabled = false;
+            // The menu's field for this colour script is the one of its type.
+            foreach (FieldInfo f in typeof(NGUI_Methods_Showroom).GetFields())
+                if (f.FieldType == entry.ColourScript) f.SetValue(menu, script);
+        }
+        // Every showroom car starts inactive.
+        car.SetActive(false);
+        return car;
+    }
+
     /// <summary>A player car, as its prefab holds it.</summary>
-    static GameObject PlayerCar(int index)
-    {
-        GameObject car = Make(CarNames[index]);
+    static GameObject PlayerCar(CarEntry entry)
+    {
+        GameObject car = Make(entry.Name);
         car.AddComponent<PhotonView>();
         car.AddComponent<Rigidbody>();
         car.AddComponent<Set_Rigidbody_CenterOfMass>();
@@ -347,12 +440,9 @@
         GameObject body = Shape("Body", car.transform, m => PlanePrimitive.GenerateGeometry(m, 2, 4, 4, 8), BodyColour);
         // The body is raised 0.5 above the car's root.
         body.transform.localPosition = new Vector3(0, 0.5f, 0);
-        if (ColourScripts[index] != null)
-        {
-            // The game-side script is the colour script's name plus "Game", or failing that plus
-            // "_Game", looked up in the same assembly. CarColorCamaro gives CarColorCamaroGame or
-            // CarColorCamaro_Game.
-            Type game = ColourScripts[index].Assembly.GetType(ColourScripts[index].Name + "Game") ?? ColourScripts[index].Assembly.GetType(ColourScripts[index].Name + "_Game");
+        if (entry.ColourScript != null)
+        {
+            Type game = entry.FindGameScript();
             Component script = AddComponent(car, game);
             // Every public GameObject field of the game script receives the body.
             foreach (FieldInfo f in game.GetFields())
